The invulnerability phase has one banner line, telling players to survive as many skills as the number above the boss's head. When a single skill remains, nothing says it is the last. Provide separate banner wording for that moment, in every supported language, leaving existing texts alone.

The phase has a taunt, a banner under the shield bar, a short label and a release message. The banner is written for any count: its Czech entry, "Boss je nezranitelný: přežijte tolik technik, kolik ukazuje číslo nad hlavou", sends the player to the number overhead. That reads well at 4 and poorly at 1, where the useful message is that one more skill ends the wait. The next text, Open, only applies once invulnerability is already lifted, so the last step has no wording of its own.

I add a key, Last, with the value "rift_invuln_last", and a full row for it beside the banner row. Rewording Banner to cover both cases would weaken it for higher counts and change text players see today. Putting a number placeholder into Banner would be worse, because a caller that shows the string as it is would display the raw placeholder. A separate row fits the way the table is already organised, by key and then by language code.

The row needs the same nine codes as the others, including the spellings pt_BR, zh-cn and cz, since the documentation promises that a fallback to en always finds an entry. The comments that count four keys or four rows, and the one that mentions two longer rows, have to follow. This class knows nothing about the remaining count, so choosing Last over Banner at 1 stays with the caller, and the display code still has to pass the new key at that point.

InvulnCounterView returns the key itself when the lookup fails, so passing "rift_invuln_last" today yields that raw string. With the row present the lookup succeeds, and its en entry is "Boss invulnerable: survive one last skill", while cz gives "Boss je nezranitelný: přežijte ještě poslední techniku". A lookup of "rift_invuln_banner" gives the same row as before. A test should pin down that the new key resolves and that its set of language codes equals the banner's, with no empty text.

@@ -1,5 +1,5 @@
 /*
- * Serves localized text for the boss invulnerability phase: four key constants index a nested
+ * Serves localized text for the boss invulnerability phase: five key constants index a nested
  * table (message key, then language code, then text). TryGet hands back the whole language row for
  * a key, so the caller picks the entry itself.
  */
@@ -11,14 +11,19 @@
     {
         /// <summary>
         /// The constant values are both the outer table keys and what callers pass to TryGet. All
-        /// four rows carry the same nine language codes, so a caller falling back to en always
+        /// five rows carry the same nine language codes, so a caller falling back to en always
         /// finds an entry.
         /// </summary>
         internal const string Taunt = "rift_invuln_taunt";   // 보스 도발 채팅
         internal const string Banner = "rift_invuln_banner";  // 쉴드바 하단 안내 문구
         /// <summary>
+        /// Stands in for Banner while exactly one skill is left. This class does not know the
+        /// remaining count, so choosing between the two is up to the caller.
+        /// </summary>
+        internal const string Last = "rift_invuln_last";      // 기술이 하나 남았을 때의 안내 문구
+        /// <summary>
         /// Label and Open are short single-word or exclamation texts, kept on one line per row.
-        /// Their language set still matches the two longer rows exactly.
+        /// Their language set still matches the three longer rows exactly.
         /// </summary>
         internal const string Label = "rift_invuln_label";    // 쉴드바 악센트 (무적/숫자 뒤)
         internal const string Open = "rift_invuln_open";      // 보스 교체형 무적 해제
@@ -51,6 +56,18 @@
                 ["vi"] = "Trùm bất khả xâm phạm: hãy chịu đựng số chiêu hiện trên đầu nó",
                 ["cz"] = "Boss je nezranitelný: přežijte tolik technik, kolik ukazuje číslo nad hlavou",
             },
+            [Last] = new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["ko"] = "보스 무적: 마지막 기술 하나만 버텨라",
+                ["en"] = "Boss invulnerable: survive one last skill",
+                ["ru"] = "Босс неуязвим: переживите последний приём",
+                ["de"] = "Boss unverwundbar: Übersteht noch eine letzte Technik",
+                ["pt_BR"] = "Chefe invencível: resista a uma última técnica",
+                ["zh-cn"] = "首领无敌：再撑过最后一次技能",
+                ["ja"] = "ボス無敵：最後の技を耐え抜け",
+                ["vi"] = "Trùm bất khả xâm phạm: hãy chịu đựng chiêu cuối cùng",
+                ["cz"] = "Boss je nezranitelný: přežijte ještě poslední techniku",
+            },
             [Label] = new System.Collections.Generic.Dictionary<string, string>
             {
                 ["ko"] = "무적", ["en"] = "Invulnerable", ["ru"] = "Неуязвимость", ["de"] = "Unverwundbar",
